The collections menu moves things by changing one axis of a vector at a time, and every such move is spelled out as the same three or four lines: read the vector, change one component, write it back. This shows up in the menu scrolling, the unlock sparkle, the selected-trinket display, the lock box and the reload of saved trinkets. The copies hide what each block does, and the scrolling code repeats the same write in every branch. Make these moves short and readable. Positions, angles, timing and saved data must not change.

Unity hands back positions and Euler angles as copies. To change one axis, the code reads the vector, sets one component and assigns it back. This file does that by hand every time, usually with a named temporary for the new value and another for the vector. A one-axis nudge ends up four lines long and buries the actual arithmetic. The names are not always right either. In the candy sucker branch, `new_pos_x` holds `localPosition.y - .10f` and is written into `y`, so the reader has to check each line to see which axis really moves.

The biggest case is `Scrolling`. The momentum branch computes `new_y_pos` and writes it through a temporary. The return-to-bounds branch has two near-identical halves, one for above `MAX_Y` and one for below `MIN_Y`. Each half has a snap case and a glide case, and all four cases do the same read, set `y`, write sequence on `TRANS_COLLECTIONS_MENU.localPosition`. The only things that differ are the comparison and the value written. `Update` writes the menu's y the same way while dragging, and `Unlocking_Display` does it again with `BEST_VISIBILITY_POS_Y`.

I want two small tools. The first is a set of static helpers, `With_X`, `With_Y` and `With_Z`. Each takes a `Vector3` by value, replaces one component and returns the copy. Since `Vector3` is a struct, the parameter is already a copy and nothing is aliased. The second is a private `Set_Menu_Y` that writes the menu's local y through `With_Y`. It is used five times: once while dragging, once for momentum, twice for returning to the bounds and once when the unlock display scrolls to a collection. I keep both private. No caller reaches into these internals; callers only assign the public fields.

An obvious alternative is to collapse each group of per-axis writes into one vector assignment. The sparkle, for example, could take a single `+ new Vector3(-.1f, .14f, -.3f)`, and the reload could build the position and the angles in one go. For positions that would be nearly harmless. For Euler angles it is not. After `eulerAngles` is set, reading it back is derived from the quaternion and can return a different but equivalent triple. The candy pumpkin branch subtracts 30 from x after it has already rotated y by −90 and read the angles back. One combined assignment could give a different final rotation. The reload in `Load_Trinkets_In_Game` applies x, then y, then z, reading back between each step. So I keep every existing write, in the same order and on the same axis. Only the spelling changes, and each block becomes one line of the form `t.eulerAngles = With_Y(t.eulerAngles, t.eulerAngles.y-90)`. The sparkle's world-space offsets follow the same rule, because a world `position` readback can carry float error from the parent transform.

In `Scrolling` I also fold each snap-or-glide pair into a conditional expression. For the upper bound, the code now snaps to `MAX_Y` when `!(destination> MAX_Y)` and otherwise uses `destination`. That becomes `destination> MAX_Y ? destination : MAX_Y`, which picks the same value in every case, including a NaN destination: the old test is true and snaps, and the new test is false and also yields `MAX_Y`. The lower bound follows the same pattern: `destination <MIN_Y ? destination : MIN_Y`. I deliberately avoid `Mathf.Max` and `Mathf.Min` here, because keeping the original comparison makes equivalence obvious at a glance. The momentum write uses `current_y_pos` instead of re-reading `localPosition.y`. That value is read at the top of the else branch, and nothing writes the menu before that point, so the number is identical. The now-unused `new_y_pos` declaration goes away.

The drag in `Update` works the same way. `current_position` holds `TRANS_COLLECTIONS_MENU.localPosition.y`, and between that read and the write only the multiplier changes. So `Set_Menu_Y(current_position + position_delta_since_last_frame.y*multiplier)` writes exactly what `new_position` held.

Here is a concrete check for the upper bound. Take `deltaTime` of 1/60, so a return step is `2.5 / 60`, about 0.0417. If the menu sits 0.03 above `MAX_Y`, the destination is about 0.0117 below `MAX_Y`. That is not greater than `MAX_Y`, so both the old and new code snap to exactly `MAX_Y`. If the menu sits 0.1 above, the destination is about 0.0583 above `MAX_Y`. Both versions glide to that value, and the snap comes on a later frame.

In `Load_Trinkets_In_Game` there are six four-line blocks: three for position and three for angles. Each becomes one line that passes `sTools.Get_Pref(key, 1f)` straight into the helper. The order of the C# arguments means the transform is now read before the pref, whereas the old code read the pref first. Neither read has a side effect on the other, so the outcome is the same. Take a saved trinket at (0.2, 0.6, −1.0). Before and after, it is placed at spawn point 0 and then gets x = 0.2, y = 0.6 and z = −1.0 in that order. `Destroy_If_Out_Of_Bounds` then sees the same position. A missing key still reads as 1. The keys, the defaults and `Save_Trinkets_In_Game` are untouched, so saved games load exactly as before.

`Button_Up` has nine such blocks. Two lift `OBJ_SELECTED_BACKGROUND` to `ADS_SELECTED_BACKGROUND_POS_Y[State.full_version]`: one for the trinket tap and one for the lock-icon tap, where I keep the "Will be reset by trink push" note. The others are the candy pumpkin's two Euler steps, the witch hat's drop of 0.10, the sucker's drop of 0.10 in y and 0.05 in z, the ghost's −30 degree local tilt, and the lock box's −0.001 in local z. Each becomes one helper call on the same property with the same arithmetic. The comments that describe these moves stay accurate. The sucker block loses its misleading `new_pos_x` name, because `With_Y` states the axis directly.

In `Unlocking_Display` the sparkle offsets change form but not order: z −0.3, then y +0.14, then x −0.1, each against the freshly read world position. I hold `EMITTER_SPARKLE.transform` in a local, the same way the file already caches `trink_display_t` and `prize_transform`. The comment above them describes exactly this sequence, so it stays. The scroll to `BEST_VISIBILITY_POS_Y` becomes a `Set_Menu_Y` call, and `m_unlocking_display` and `enabled` are still set after it, as before.

I leave `Spawn_Random_Trinket` alone. Its velocity and spin blocks follow the same idiom, but they act on a `Rigidbody`, not on a transform's position or rotation. This change is scoped to where things are placed on screen and in the play area. Folding physics in as well would widen it without making the placement code any clearer.

There are no new imports; `Vector3` and `Transform` are already in use, and the conditional operator is part of the language. The helpers go after the field block, in the file's brace and indentation style, with a short summary comment like the other members have. They are `private static`, so they do not become part of the `virtual` surface that the rest of the class exposes.

A test should cover several things. First, the menu snaps to `MAX_Y` and `MIN_Y` exactly when the next step would reach or cross them, and glides otherwise. Second, dragging past a bound still moves at 35% of the normal rate. Third, a saved set of trinkets reloads at the same positions and rotations, and out-of-bounds ones are still removed. Fourth, the candy pumpkin, witch hat, sucker and ghost display copies end up with the same world pose as before. Finally, the unlock sparkle lands at the same offset from the lock icon.

@@ -89,6 +89,32 @@
         private float LOAD_MAX_Y =  1.5f;
         private float LOAD_MIN_Z = -2.4f;
         private float LOAD_MAX_Z =  1.6f;
+
+    /// <summary>
+    /// Return the vector with one component replaced. Positions and angles come back from Unity
+    /// as copies, so a single axis is moved by reading, replacing and assigning back.
+    /// </summary>
+    private static Vector3 With_X(Vector3 vec, float x) {
+            vec.x = x;
+            return vec;
+    }
+
+    private static Vector3 With_Y(Vector3 vec, float y) {
+            vec.y = y;
+            return vec;
+    }
+
+    private static Vector3 With_Z(Vector3 vec, float z) {
+            vec.z = z;
+            return vec;
+    }
+
+    /// <summary>
+    /// Moves the collections menu to the given local y, keeping x and z.
+    /// </summary>
+    private void Set_Menu_Y(float y) {
+            TRANS_COLLECTIONS_MENU.localPosition = With_Y(TRANS_COLLECTIONS_MENU.localPosition, y);
+    }
     
     /// <summary>
     /// Spawns a random member of a random collection at the next of three spawn points. It starts
@@ -182,10 +208,7 @@
             // Labels are refreshed before the menu is moved into view.
             Set_Collectable_Counts_Display();
             State.menus_script.Set_Position_To_Collections_Active();
-            float by_y_position = collection_script.BEST_VISIBILITY_POS_Y;
-            Vector3 by_position = TRANS_COLLECTIONS_MENU.localPosition;
-            by_position.y        =by_y_position;
-            TRANS_COLLECTIONS_MENU.localPosition = by_position;
+            Set_Menu_Y(collection_script.BEST_VISIBILITY_POS_Y);
             m_unlocking_display = true;
             // Start disables this component. It has to be enabled here for Update and the howl to
             // run.
@@ -204,18 +227,10 @@
             // The sparkle is put on the lock icon, then moved 0.3 toward negative z, 0.14 up and
             // 0.1 toward negative x in world space.
             EMITTER_SPARKLE.transform.position = collection_script.OBJ_LOCK.transform.position;
-            float new_sparkle_z_pos = EMITTER_SPARKLE.transform.position.z - .3f;
-            Vector3 sparkle_position = EMITTER_SPARKLE.transform.position;
-            sparkle_position.z = new_sparkle_z_pos;
-            EMITTER_SPARKLE.transform.position = sparkle_position;
-            float new_sparkle_y_pos = EMITTER_SPARKLE.transform.position.y + .14f;
-            Vector3 sparkle_position_y = EMITTER_SPARKLE.transform.position;
-            sparkle_position_y.y = new_sparkle_y_pos;
-            EMITTER_SPARKLE.transform.position = sparkle_position_y;
-            float new_sparkle_x_pos = EMITTER_SPARKLE.transform.position.x - .1f;
-            Vector3 sparkle_position_x = EMITTER_SPARKLE.transform.position;
-            sparkle_position_x.x = new_sparkle_x_pos;
-            EMITTER_SPARKLE.transform.position = sparkle_position_x;
+            Transform sparkle_trans = EMITTER_SPARKLE.transform;
+            sparkle_trans.position = With_Z(sparkle_trans.position, sparkle_trans.position.z - .3f);
+            sparkle_trans.position = With_Y(sparkle_trans.position, sparkle_trans.position.y + .14f);
+            sparkle_trans.position = With_X(sparkle_trans.position, sparkle_trans.position.x - .1f);
             yield return new WaitForSeconds(.40f);//pause
             //Drop down
             OBJ_REWARD_UNLOCKED.active = false;
@@ -390,10 +405,7 @@
             if(touched_object.tag=="Trinket")
             {
                     // The background height depends on State.full_version.
-                    float by_y_position = ADS_SELECTED_BACKGROUND_POS_Y[State.full_version];
-                    Vector3 by_position = OBJ_SELECTED_BACKGROUND.transform.localPosition;
-                    by_position.y        =by_y_position;
-                    OBJ_SELECTED_BACKGROUND.transform.localPosition = by_position;
+                    OBJ_SELECTED_BACKGROUND.transform.localPosition = With_Y(OBJ_SELECTED_BACKGROUND.transform.localPosition, ADS_SELECTED_BACKGROUND_POS_Y[State.full_version]);
                     // Only one display copy exists at a time. The previous one is deselected and
                     // destroyed first.
                     if(m_object_being_displayed)
@@ -423,37 +435,22 @@
                             // Candy pumpkin: 10% larger, turned 90 degrees about y and tilted 30
                             // degrees about x.
                             trink_display_t.localScale    = trink_display_t.localScale*1.1f;
-                            float new_angle = trink_display_t.eulerAngles.y-90;
-                            Vector3 new_angle_vec = trink_display_t.eulerAngles;
-                            new_angle_vec.y = new_angle;
-                            trink_display_t.eulerAngles = new_angle_vec;
-                            float new_angle_x = trink_display_t.eulerAngles.x-30;
-                            Vector3 new_angle_vec_x = trink_display_t.eulerAngles;
-                            new_angle_vec_x.x = new_angle_x;
-                            trink_display_t.eulerAngles = new_angle_vec_x;
+                            trink_display_t.eulerAngles = With_Y(trink_display_t.eulerAngles, trink_display_t.eulerAngles.y-90);
+                            trink_display_t.eulerAngles = With_X(trink_display_t.eulerAngles, trink_display_t.eulerAngles.x-30);
                     }
                              else if (t_witch_hat_art)
                              {
                             t_witch_hat_art.renderer.material.renderQueue = 10000;
                             // Witch hat: fixed orientation and 0.10 lower.
                             trink_display_t.eulerAngles  = new Vector3(145,0,25);
-                            float new_pos_y = trink_display_t.localPosition.y-.10f;
-                            Vector3 locpos = trink_display_t.localPosition;
-                            locpos.y =new_pos_y;
-                            trink_display_t.localPosition = locpos;
+                            trink_display_t.localPosition = With_Y(trink_display_t.localPosition, trink_display_t.localPosition.y-.10f);
                     }
                     else if (t_eye_art)
                             t_eye_art.renderer.material.renderQueue = 10000;
                     else if ( trink_display.name == "F_Candy_Sucker(Clone)"
                         ) {
-                            float new_pos_x = trink_display_t.localPosition.y - .10f;
-                            Vector3 locpos_x = trink_display_t.localPosition;
-                            locpos_x.y = new_pos_x;
-                            trink_display_t.localPosition = locpos_x;
-                            float new_pos_z = trink_display_t.localPosition.z - .05f;
-                            Vector3 locpos_z = trink_display_t.localPosition;
-                            locpos_z.z = new_pos_z;
-                            trink_display_t.localPosition = locpos_z;
+                            trink_display_t.localPosition = With_Y(trink_display_t.localPosition, trink_display_t.localPosition.y - .10f);
+                            trink_display_t.localPosition = With_Z(trink_display_t.localPosition, trink_display_t.localPosition.z - .05f);
                             trink_display.renderer.material.renderQueue = 10000;
                     }
                     else
@@ -463,10 +460,7 @@
                     if (m_collection_script_of_object_being_displayed.m_collection_index == GHOST_INDEX )
                     {
                             //Tilt
-                            float new_angle_x_pos = trink_display_t.localEulerAngles.x-30;
-                            Vector3 new_angle_x_vec = trink_display_t.localEulerAngles;
-                            new_angle_x_vec.x = new_angle_x_pos;
-                            trink_display_t.localEulerAngles = new_angle_x_vec;
+                            trink_display_t.localEulerAngles = With_X(trink_display_t.localEulerAngles, trink_display_t.localEulerAngles.x-30);
                             // The ghost ends at 0.9 × 0.4 = 0.36 of its prefab scale once the
                             // shared scale-down below runs.
                             trink_display_t.localScale = trink_display.transform.localScale*.9f;
@@ -498,10 +492,7 @@
                     {
                             if(touched_object == A_COLLECTION_SCRIPTS[i].OBJ_LOCK)
                             {
-                                    float by_y_position = ADS_SELECTED_BACKGROUND_POS_Y[State.full_version];//Will be reset by trink push.
-                                    Vector3 by_position = OBJ_SELECTED_BACKGROUND.transform.localPosition;
-                                    by_position.y        =by_y_position;
-                                    OBJ_SELECTED_BACKGROUND.transform.localPosition = by_position;
+                                    OBJ_SELECTED_BACKGROUND.transform.localPosition = With_Y(OBJ_SELECTED_BACKGROUND.transform.localPosition, ADS_SELECTED_BACKGROUND_POS_Y[State.full_version]);//Will be reset by trink push.
                                     if(m_object_being_displayed)
                                     {
                                              m_collection_script_of_object_being_displayed.Unclick_Collectable();
@@ -511,10 +502,7 @@
                                     // 0.001 toward negative local z.
                                     TRANS_SELECTED_LOCK_BOX.gameObject.active = true;
                                     TRANS_SELECTED_LOCK_BOX.position = touched_object.transform.position;//Such a hack orientation work around, so just use world rendering
-                                    float new_pos_z = TRANS_SELECTED_LOCK_BOX.localPosition.z - .001f;
-                                    Vector3 locpos_z = TRANS_SELECTED_LOCK_BOX.localPosition;
-                                    locpos_z.z = new_pos_z;
-                                    TRANS_SELECTED_LOCK_BOX.localPosition = locpos_z;
+                                    TRANS_SELECTED_LOCK_BOX.localPosition = With_Z(TRANS_SELECTED_LOCK_BOX.localPosition, TRANS_SELECTED_LOCK_BOX.localPosition.z - .001f);
                                     // Hides the sell button and shows the bonus lines.
                                     // Set_Sell_Display_Text does the reverse.
                                     OBJ_B_SELL.active = false;
@@ -600,30 +588,12 @@
                 a_obj_trinkets_in_play_area.Push(prize);
                 Transform     this_tinket_trans  = prize.transform;
                 //Use Saved Positions, and euler angles
-                float pos_x       = sTools.Get_Pref("s_trink_pos_x"+this_trinket_id, 1f);
-                Vector3 new_pos_x = this_tinket_trans.position;
-                new_pos_x.x        = pos_x;
-                this_tinket_trans.position =  new_pos_x;
-                float pos_y       = sTools.Get_Pref("s_trink_pos_y"+this_trinket_id, 1f);
-                Vector3 new_pos_y = this_tinket_trans.position;
-                new_pos_y.y        = pos_y;
-                this_tinket_trans.position =  new_pos_y;
-                float pos_z       = sTools.Get_Pref("s_trink_pos_z"+this_trinket_id, 1f);
-                Vector3 new_pos_z = this_tinket_trans.position;
-                new_pos_z.z        = pos_z;
-                this_tinket_trans.position =  new_pos_z;
-                float angle_x     = sTools.Get_Pref("s_trink_angle_x"+this_trinket_id, 1f);
-                Vector3 new_angle_x = this_tinket_trans.eulerAngles;
-                new_angle_x.x        = angle_x;
-                this_tinket_trans.eulerAngles =  new_angle_x;
-                float angle_y     = sTools.Get_Pref("s_trink_angle_y"+this_trinket_id, 1f);
-                Vector3 new_angle_y = this_tinket_trans.eulerAngles;
-                new_angle_y.y        = angle_y;
-                this_tinket_trans.eulerAngles =  new_angle_y;
-                float angle_z     = sTools.Get_Pref("s_trink_angle_z"+this_trinket_id, 1f);
-                Vector3 new_angle_z = this_tinket_trans.eulerAngles;
-                new_angle_z.z        = angle_z;
-                this_tinket_trans.eulerAngles =  new_angle_z;
+                this_tinket_trans.position    = With_X(this_tinket_trans.position,    sTools.Get_Pref("s_trink_pos_x"+this_trinket_id, 1f));
+                this_tinket_trans.position    = With_Y(this_tinket_trans.position,    sTools.Get_Pref("s_trink_pos_y"+this_trinket_id, 1f));
+                this_tinket_trans.position    = With_Z(this_tinket_trans.position,    sTools.Get_Pref("s_trink_pos_z"+this_trinket_id, 1f));
+                this_tinket_trans.eulerAngles = With_X(this_tinket_trans.eulerAngles, sTools.Get_Pref("s_trink_angle_x"+this_trinket_id, 1f));
+                this_tinket_trans.eulerAngles = With_Y(this_tinket_trans.eulerAngles, sTools.Get_Pref("s_trink_angle_y"+this_trinket_id, 1f));
+                this_tinket_trans.eulerAngles = With_Z(this_tinket_trans.eulerAngles, sTools.Get_Pref("s_trink_angle_z"+this_trinket_id, 1f));
                 // Checked only after the full position is applied.
                 Destroy_If_Out_Of_Bounds(this_tinket_trans);
             }
@@ -693,10 +663,7 @@
                                     multiplier*=.35f;
                             else if(current_position<MIN_Y)
                                     multiplier*=.35f;
-                            float new_position = TRANS_COLLECTIONS_MENU.localPosition.y + position_delta_since_last_frame.y*multiplier;
-                            Vector3 local_pos = TRANS_COLLECTIONS_MENU.localPosition;
-                            local_pos.y        = new_position;
-                            TRANS_COLLECTIONS_MENU.localPosition = local_pos;
+                            Set_Menu_Y(current_position + position_delta_since_last_frame.y*multiplier);
                             m_scrolling = true;
                     }
                     if(InputTools.Phase_is_Ended(touch))
@@ -751,7 +718,6 @@
             {
                               //Scroll Out
                               float current_y_pos = TRANS_COLLECTIONS_MENU.localPosition.y;
-                              float new_y_pos;
                               if (!(Mathf.Abs(m_scrolling_momentum) <= .025f))
                               {
                                        if(current_y_pos>MAX_Y)
@@ -760,10 +726,7 @@
                                                m_scrolling_momentum*=.3f;
                                        else
                                                m_scrolling_momentum*=.92f;
-                                       new_y_pos = TRANS_COLLECTIONS_MENU.localPosition.y + m_scrolling_momentum*Time.deltaTime;
-                                       Vector3 local_pos = TRANS_COLLECTIONS_MENU.localPosition;
-                                       local_pos.y        = new_y_pos;
-                                       TRANS_COLLECTIONS_MENU.localPosition = local_pos;
+                                       Set_Menu_Y(current_y_pos + m_scrolling_momentum*Time.deltaTime);
                               }
                               else //Momentum is 0
                               {
@@ -773,38 +736,13 @@
                                                // next step would pass the bound, the menu snaps to
                                                // it.
                                                float destination = current_y_pos - RETURN_SPEED*Time.deltaTime;
-                                               if (!(destination> MAX_Y))
-                                               {
-                                                       float snap_to_y = MAX_Y;
-                                                       Vector3 local_pos = TRANS_COLLECTIONS_MENU.localPosition;
-                                                       local_pos.y        = snap_to_y;
-                                                       TRANS_COLLECTIONS_MENU.localPosition = local_pos;
-                                               }
-                                               else
-                                               {
-                                                       float glide_to_y = destination;
-                                                       Vector3 local_pos = TRANS_COLLECTIONS_MENU.localPosition;
-                                                       local_pos.y        = glide_to_y;
-                                                       TRANS_COLLECTIONS_MENU.localPosition = local_pos;
-                                               }
+                                               Set_Menu_Y(destination> MAX_Y ? destination : MAX_Y);
                                       }
                                       else if (current_y_pos < MIN_Y)
                                       {
                                               float destination = current_y_pos + RETURN_SPEED*Time.deltaTime;
-                                              if (!(destination <MIN_Y))
-                                              {
-                                                      float snap_to_y = MIN_Y;
-                                                      Vector3 local_pos = TRANS_COLLECTIONS_MENU.localPosition;
-                                                      local_pos.y        = snap_to_y;
-                                                      TRANS_COLLECTIONS_MENU.localPosition = local_pos;
-                                              }
-                                              else//glide towards new destination
-                                              {
-                                                      float glide_to_y = destination;
-                                                      Vector3 local_pos = TRANS_COLLECTIONS_MENU.localPosition;
-                                                      local_pos.y        = glide_to_y;
-                                                      TRANS_COLLECTIONS_MENU.localPosition = local_pos;
-                                              }
+                                              //glide towards new destination, or snap once the step would reach the bound
+                                              Set_Menu_Y(destination <MIN_Y ? destination : MIN_Y);
                                       }
                               }
             }
